When the server's list of students or classes is not available, the duplicate RA and class nickname checks leave only a section title in the validation report and return zero. That reads like a clean result. The report should state that the comparison was skipped for lack of server data, so nobody imports on a check that never ran.

The check of server students against each other reads g_AlunosAmbiente only when it is non-null and its Status is Success. In any other case it goes straight to return rep, with rep still 0, and the comment above the condition says that only the banner is logged. The comparison of spreadsheet students with the server does the same, as its own comment admits. The class nickname check also writes its count line only inside the inner branch and has nothing for the opposite case. The cause is the same in all three: the unusable list has no branch of its own, so "not checked" is told apart from "checked and clean" only by a missing line.

Take a student response whose Status is not Success. Today the server check adds its banner and returns 0. With the change it adds the banner, then "Verificação não realizada: a lista de alunos do servidor não está disponível;", and still returns 0. Now take a usable list where two students share RA 10. Both before and after, the report gets "2 alunos estão cadastrados com RA's iguais;" followed by the messages, and the method returns 2. A usable list without repeats still reports 0 alunos, which now clearly means that the check ran.

I considered returning a negative number or throwing, but the validation code takes these three results as plain int counts, so a special value could end up shown or added as a count, and an exception would stop the remaining checks. The report is already where the findings go, so an else branch that writes one line there is enough. I name the list in each text, students or classes, because one may be available while the other is not. The two comments that say only the banner is logged become false, so they have to change as well.

The new line belongs to the server list being unusable, not to a spreadsheet with nothing to compare. The two spreadsheet checks probably skip the whole comparison when the sheet yields no rows, and that case stays as it is. A test should pin down a null response and one with a non-Success Status for each check, expecting the new line, no count line and a result of 0, plus a successful response that must not contain the new line.

@@ -601,8 +601,8 @@
 
             int rep = 0;
 
-            // When the server list is missing or its Status is not Success, only the banner is
-            // logged and 0 is returned.
+            // When the server list is missing or its Status is not Success, the log says that the
+            // check was not made and 0 is returned.
             if (g_AlunosAmbiente != null && g_AlunosAmbiente.Status == Alvetia.Cronus.Academico.Domain.Enum.ApiStatus.Success)
             {
                 var repMsg = string.Empty;
@@ -621,6 +621,10 @@
 
                 g_SpreadsheetLog += rep + " alunos estão cadastrados com RA's iguais;\r\n\r\n";
                 g_SpreadsheetLog += repMsg;
+            }
+            else
+            {
+                g_SpreadsheetLog += "Verificação não realizada: a lista de alunos do servidor não está disponível;\r\n\r\n";
             }
 
             return rep;
@@ -661,6 +665,11 @@
                     g_SpreadsheetLog += rep + " turmas estão cadastradas com o mesmo Apelido;\r\n\r\n";
                     g_SpreadsheetLog += repMsg;
                 }
+                else
+                {
+                    // Without this line a skipped check would look like one that found nothing.
+                    g_SpreadsheetLog += "Verificação não realizada: a lista de turmas do servidor não está disponível;\r\n\r\n";
+                }
             }
 
             return rep;
@@ -699,10 +708,14 @@
                     }
 
                     // The count line and messages are appended only when the server list was
-                    // usable; otherwise only the banner is logged.
+                    // usable; otherwise the log says that the check was not made.
                     g_SpreadsheetLog += rep + " alunos estão cadastrados com RA's iguais;\r\n\r\n";
                     g_SpreadsheetLog += repMsg;
                 }
+                else
+                {
+                    g_SpreadsheetLog += "Verificação não realizada: a lista de alunos do servidor não está disponível;\r\n\r\n";
+                }
             }
 
             return rep;
